Commands for one server can overtake each other once the agent has received them. A reconfigure can run alongside the query sent before it, or after the query sent behind it, so the sender cannot tell which settings a query met. We want reconfigure and suspand_monitoring to take effect in the order received relative to that server's other commands, across polls too, even if that means waiting for a slow query. Other commands should still run side by side, servers must not hold each other up, stop_agent must never wait, and a failed command must not block the next.

The polling loop walks through the batch it has fetched, logs the action name and server id of each message, and hands every message to ThreadPool.QueueUserWorkItem with RunDynamicMessageOnThread as the callback. Nothing connects one work item to the next. The comment above that call admits as much: messages from one batch may run concurrently and finish in any order. The array has an order, and that order is lost at the moment of dispatch.

For commands that only read, this is harmless and even useful. For commands that alter how the agent treats a server it is a real weakness. I take reconfigure and suspand_monitoring to be those commands, judging by their names; their action classes still have to be checked for anything wider than the server they are given. A query sent after a reconfigure is presumably meant to meet the new settings, and one sent before it the old ones.

Take a batch of three messages for server id "7": query_db, reconfigure, query_db. Under the present lines, three work items go to the pool within moments of each other. If threads are free, all three run together, and the second query may well finish before the reconfigure has done its work. The outcome depends on scheduling, and the log of received messages gives no hint that execution went another way.

With the new lines the first query_db starts at once, because nothing is running for "7". The reconfigure reaches the head of the waiting queue, finds RunningCount at 1 and stays there. The second query_db queues up behind it. When the first query ends, the count drops to 0 and the reconfigure starts alone with ChangeRunning set. When that ends, the second query starts. The order is now fixed, whatever the pool does.

Add a fourth message to that batch, a query_db for server id "8", and it starts immediately in both versions. The bookkeeping is kept per server id, so a reconfigure waiting on "7" has no say over "8". That matters because an agent probably looks after several servers, and one slow database should not freeze work on the rest.

The simplest alternative is to run the whole batch one message after another on the polling thread. That gives perfect order, but a long query would then stop the loop from fetching anything, including a request to stop. A single background worker has nearly the same flaw, since every server would wait for the slowest one. I rule out both.

A strict queue per server, one message at a time, is closer, but it gives up more than it needs to. Two query_db messages for the same server run side by side today, and somebody may be waiting on both results. Making the second wait for the first buys no correctness. So I treat only the two changing commands as exclusive and let everything else share the server, much like a reader and writer arrangement that is served in order of arrival.

Serving in order of arrival is deliberate. A query that arrives while a reconfigure is waiting does not slip past it, even though other queries are still running. If it could, a steady flow of queries might keep the reconfigure waiting forever, and the promise about order would be broken anyway. StartReadyMessages only ever looks at the head of the queue, which is what guarantees this.

The price is that a changing command now waits for earlier work on its server. If a query never returns, a reconfigure for that server never starts, whereas today it would run beside the stuck query. I accept that, because waiting for earlier commands is exactly what order means here. I don't want to add a timeout that would let the overtaking back in. How long a query can last is probably governed by the query action itself, and that still has to be checked.

stop_agent is the exception. Stopping should work best when something is stuck, so it keeps the direct route to the pool that it has now and never enters the per-server queue. It may therefore still overtake earlier commands, just as it can today. An unknown action name counts as an ordinary command: it shares the server with others and reaches RunDynamicMessageOnThread, though it can have to wait behind a change.

The state lives on the instance and not in the loop body, because a second poll may bring a query while the reconfigure from the first is still running. An order kept only within one batch would miss that case. An entry is created when a server gets its first message and removed once RunningCount is back to 0. At that point the queue must be empty too, since with nothing running the head would have started. So the dictionary does not grow with every server id ever received.

All of that state is touched only under pendingWorkLock, and no action runs while the lock is held. Inside StartReadyMessages I hand the item to the pool before I dequeue it and raise the count. A very quick action cannot report its end too early, because FinishMessage needs the same lock. If the pool refuses the item, the message is still at the head and is tried again when that server next receives or finishes something.

Failures need care, because a command that dies without reporting back would block its server. RunDynamicMessageOnThread already catches exceptions and logs them, and RunOrderedMessageOnThread adds a finally that always calls FinishMessage. A message with a null ServerID needs a thought as well: a dictionary does not accept a null key, and an exception at dispatch would cost the rest of the batch. GetServerKey maps it to an empty string for the bookkeeping only, and the message itself goes on unchanged.

StopPollingLoop does not discard what has been received, and its comment should say so now that messages can be waiting. The polling thread is started with StartPollingLoop as its delegate, so the public methods keep their signatures. Tests should use actions that block on a signal: a reconfigure must not start before an earlier query ends, two queries must overlap, another server must proceed, stop_agent must start while a query hangs, and a throwing reconfigure must still release the query behind it.

@@ -3,7 +3,9 @@
  * thread pool. StartPollingLoop blocks its calling thread, stores the identifier passed as state
  * and reuses it for every fetch and every action, while StopPollingLoop clears the flag that loop
  * checks. Each received message is matched by action name to an IAction and executed against the
- * server entry whose key equals the message's server id.
+ * server entry whose key equals the message's server id. Commands that change how the agent treats
+ * a server run alone and in the order received among that server's messages; other commands may
+ * overlap, and stop_agent never waits.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         /// fetched, and it is handed to every executed action.
         /// </summary>
         private string cunique = string.Empty;
+        /// <summary>
+        /// Messages waiting or running, by server id. It outlives a single loop pass, so the order
+        /// also holds between batches. Touch it only while holding pendingWorkLock.
+        /// </summary>
+        private readonly Dictionary<string, ServerWork> pendingWork = new Dictionary<string, ServerWork>();
+        private readonly object pendingWorkLock = new object();
+
         public Dictionary<string, IServer> Servers
         {
             get
@@ -39,7 +48,8 @@
             }
         }
         /// <summary>
-        /// Stops the loop thats polls the server for commands
+        /// Stops the loop thats polls the server for commands. Messages already received still run,
+        /// including those waiting for an earlier message of the same server.
         /// </summary>
         public void StopPollingLoop()
         {
@@ -75,9 +85,9 @@
                             {
                                 Logger.WriteInfo("MessagePollingBusinessLogic", 0, "New message received from proxy, action name: " + mqo.ActionName +
                                        " ,server id: " + mqo.ServerID);
-                                // Each message becomes its own pool work item, so messages from
-                                // one batch may run concurrently and finish in any order.
-                                ThreadPool.QueueUserWorkItem(new WaitCallback(RunDynamicMessageOnThread), mqo);
+                                // Each message is still its own pool work item, but it may have to
+                                // wait for earlier messages of the same server.
+                                DispatchMessage(mqo);
                             }
                         }
                     }
@@ -97,6 +107,102 @@
                 }
 
                 
+            }
+        }
+
+        /// <summary>
+        /// The messages of one server that have not finished yet.
+        /// </summary>
+        private class ServerWork
+        {
+            public readonly Queue<MessageQueueObject> Waiting = new Queue<MessageQueueObject>();
+            public int RunningCount = 0;
+            public bool ChangeRunning = false;
+        }
+
+        /// <summary>
+        /// Commands that must not overlap with any other command of the same server. The rest, such
+        /// as query_db, may run side by side.
+        /// </summary>
+        private static bool IsChangeCommand(string actionName)
+        {
+            return actionName == "reconfigure" || actionName == "suspand_monitoring";
+        }
+
+        private static string GetServerKey(MessageQueueObject mqo)
+        {
+            // A dictionary key cannot be null; the message itself keeps its server id as received.
+            return mqo.ServerID ?? string.Empty;
+        }
+
+        private void DispatchMessage(MessageQueueObject mqo)
+        {
+            // Stopping the agent must not wait behind a long query.
+            if (mqo.ActionName == "stop_agent")
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(RunDynamicMessageOnThread), mqo);
+                return;
+            }
+
+            string serverKey = GetServerKey(mqo);
+            lock (pendingWorkLock)
+            {
+                ServerWork work;
+                if (!pendingWork.TryGetValue(serverKey, out work))
+                {
+                    work = new ServerWork();
+                    pendingWork.Add(serverKey, work);
+                }
+                work.Waiting.Enqueue(mqo);
+                StartReadyMessages(work);
+            }
+        }
+
+        /// <summary>
+        /// Starts messages from the head of the queue until one has to wait. Nothing passes a
+        /// waiting message. The caller holds pendingWorkLock.
+        /// </summary>
+        private void StartReadyMessages(ServerWork work)
+        {
+            while (work.Waiting.Count > 0 && !work.ChangeRunning)
+            {
+                MessageQueueObject next = work.Waiting.Peek();
+                bool isChange = IsChangeCommand(next.ActionName);
+                if (isChange && work.RunningCount > 0) return;
+
+                // Dequeued only after the pool has accepted it, so a refused message is not lost.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(RunOrderedMessageOnThread), next);
+                work.Waiting.Dequeue();
+                work.RunningCount++;
+                work.ChangeRunning = isChange;
+            }
+        }
+
+        private void RunOrderedMessageOnThread(Object data)
+        {
+            try
+            {
+                RunDynamicMessageOnThread(data);
+            }
+            finally
+            {
+                FinishMessage((MessageQueueObject)data);
+            }
+        }
+
+        private void FinishMessage(MessageQueueObject mqo)
+        {
+            string serverKey = GetServerKey(mqo);
+            lock (pendingWorkLock)
+            {
+                ServerWork work = pendingWork[serverKey];
+                work.RunningCount--;
+                // A change runs alone, so no change can be running once any message has ended.
+                work.ChangeRunning = false;
+                StartReadyMessages(work);
+                // With nothing running the head would have started, so the queue is empty here.
+                if (work.RunningCount == 0)
+                    pendingWork.Remove(serverKey);
             }
         }
 
@@ -151,7 +257,7 @@
             catch (Exception ex)
             {
                 // Any failure in lookup or execution ends with this log entry, so no exception
-                // escapes the pool thread.
+                // escapes the pool thread and the server's waiting messages carry on.
                 Logger.WriteError("MessagePollingBusinessLogic", 0, "Error executing dynamic query", ex);
             }
         }
